Loading a project with damaged calibration data produces errors that are hard to act on. A bad record count is not caught. A negative count quietly empties the calibration list and still reports success. A wrong value type shows up as a bare cast error, and a failing record gives no clue which one it was. Writing has the same gap. Out-of-range access to the list gives only the generic list message. Failures should say what went wrong and at which record, with the original cause kept. A bad count should also leave the existing records alone.

DeSerialize first calls base.DeSerialize and then Clear(). Only after that does it read the count, with a direct unboxing cast: (int) formatter.Deserialize(stream). It then adds a fresh CalibrationData for each pass and lets that record read itself. Serialize mirrors this: it writes Count and then calls Serialize on each record in turn. Neither method checks anything or adds any context to a failure.

Several weaknesses follow from those lines. If the value where the count should be is not an int, the cast throws InvalidCastException with the framework text. Nothing in that message points at calibration data or at the count. A negative count is worse. Take a stream whose count reads as -3. Today Clear() has already run, the loop never executes, MemberModified is set to false and the method returns true. The device ends up with no calibration records and nothing signals a problem. Because Clear() comes before the count is read, even the cast failure leaves the list emptied.

The per-record failures have a similar problem. Suppose the second of three records throws InvalidCastException with "Specified cast is not valid.". The caller sees exactly that message. It cannot tell that the calibration list was involved, or which record broke. Serialize has the same blind spot when a record cannot be written.

For the count, I want to read the value into an object first and test it with "is int". If the test fails, I throw a SerializationException that names the type actually found, or "null". Then I reject a negative count with its value in the message. Both checks run before Clear(), which now moves below them. A stream without a valid count therefore leaves the current records exactly as they were. For the -3 example, the new code throws "Calibration data list: the stored record count -3 is negative." and no record is dropped. SerializationException is the natural type here. System.Runtime.Serialization is already imported, and the formatter itself throws this type for malformed streams, so callers that handle formatter errors already expect it.

For the records, I wrap each call in a try block. Any exception other than IOException becomes a SerializationException whose message gives the one-based position, the total and the original message, and the original is kept as InnerException. In the three-record example the caller now gets "Calibration record 2 of 3 could not be read: Specified cast is not valid.". Serialize gets the same treatment with "written" in place of "read". A small private static helper builds both exceptions, so the wording stays the same in both directions.

IOException is the one exception I let through unchanged. A full disk or a broken stream is not a data problem. Callers may reasonably catch IOException on its own to show a different message, and turning it into SerializationException would take that away. The file targets an old language level, so I use a separate catch (IOException) { throw; } rather than an exception filter. The plain rethrow also keeps the stack trace intact. Other exception types from a record do change. Code that catches, say, InvalidCastException around a load would now see SerializationException with the original as its inner exception. I accept this because it is the point of the task, but it is the one difference a caller could notice besides the better texts.

I considered restoring the old records when a record fails partway through, by reading into detached records and swapping them in at the end. I am not doing that. Record deserialization probably relies on the record already sitting in the list, since CalibrationData computes positions through the list's IndexOf. Detaching the records could change what they read or compute. After a record failure, the list keeps the records read so far plus the one that failed. The comment above Clear() now says so, and it also states that the count check comes first.

I am also leaving alone the boolean that each record's DeSerialize returns. It is ignored today. Turning a false result into an exception could break loading of data that currently loads fine, and this task is about reporting failures that already occur, not about adding new ones.

The indexer is the remaining place where messages are poor. Out-of-range access falls through to the underlying list, which throws ArgumentOutOfRangeException with a generic text. I add a private range check, called in both the getter and the setter. It throws the same exception type with parameter name "index", the actual value, and a message giving the number of records held. For this[5] on a list of four, the exception type stays the same and the message begins with "Calibration record index 5 is outside the list, which holds 4 record(s).". Valid indices behave as before, so NextCalibrationData and PreviousCalibrationData are unaffected, since they only ask for t + 1 below Count and t - 1 at or above zero. The loops in CopyFrom, Serialize and DeSerialize also stay within range. CopyFrom keeps its Add-then-copy order. The header comment gains a sentence on how failures are reported, so it stays accurate.

Edge cases. A count of zero is valid: the list is cleared, no record is read, and the method returns true with MemberModified false, as today. A formatter that fails while reading the count, for example at the end of the stream, still throws its own exception before Clear(). That is now also true of the cast and sign checks. The stored format does not change at all. The same int count is written and read, at the same position, so existing project files load as before.

A test should serialize a list of three records and deserialize it back, checking that the result matches and that MemberModified is false. It should write a negative count after the header and check that DeSerialize throws SerializationException while a previously filled list keeps its records. It should write a string where the count belongs and check that the message names System.String. It should make the second record unreadable and check that the message starts with "Calibration record 2 of 3 could not be read" and that InnerException holds the original. It should also confirm that this[-1] and this[Count] throw ArgumentOutOfRangeException with ParamName "index".

@@ -2,8 +2,10 @@
  * Keeps an ordered list of CalibrationData records and reports additions and removals through
  * ListChanged. Add, Insert, Remove and Clear mark the list as modified. Serialize writes the
  * MBRObj header, then a count, then each record, and DeSerialize reads that same layout back in
- * order. The two calibration-constant methods at the end pass each call on to every record in list
- * order.
+ * order. A record that cannot be written or read is reported as a SerializationException that names
+ * its position, and a stored count that is not a valid record count is rejected before the current
+ * records are dropped. I/O errors pass through unchanged. The two calibration-constant methods at the
+ * end pass each call on to every record in list order.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +60,19 @@
 			formatter.Serialize(stream, Count);
 			for (int i=0; i<Count; i++)
 			{
-				this[i].Serialize(stream, formatter);
+				try
+				{
+					this[i].Serialize(stream, formatter);
+				}
+				catch (IOException)
+				{
+					// Stream failures keep their own type so callers can still tell them apart.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw RecordFailure("written", i, Count, ex);
+				}
 			}
 		} // Serialize
 
@@ -68,14 +82,41 @@
 			// it, and always returns true.
 			base.DeSerialize(stream, formatter);
 
-			// The old records are dropped first, so on each pass this[i] is the record just added,
-			// and the stream data is read into it.
+			// The count is checked before anything is dropped, so a stream that does not hold a
+			// valid count leaves the current records in place.
+			object countObject = formatter.Deserialize(stream);
+			if (!(countObject is int))
+			{
+				throw new SerializationException(String.Format(
+					"Calibration data list: expected the record count but read {0}.",
+					(countObject == null) ? "null" : countObject.GetType().FullName));
+			}
+			int count = (int) countObject;
+			if (count < 0)
+			{
+				throw new SerializationException(String.Format(
+					"Calibration data list: the stored record count {0} is negative.", count));
+			}
+
+			// The old records are dropped next, so on each pass this[i] is the record just added,
+			// and the stream data is read into it. If a record fails, the list keeps the records
+			// read before it and the one that failed.
 			Clear();
-			int count = (int) formatter.Deserialize(stream);
 			for (int i = 0; i < count; i++)
 			{
 				Add(new CalibrationData(this));
-				this[i].DeSerialize(stream, formatter);
+				try
+				{
+					this[i].DeSerialize(stream, formatter);
+				}
+				catch (IOException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw RecordFailure("read", i, count, ex);
+				}
 			}
 
 			// Set memberModfied to false.
@@ -84,6 +125,15 @@
 			return true;
 		} // DeSerialize
 
+		// Wraps the failure of one record so the message says which record it was. The original
+		// exception stays available as InnerException.
+		private static SerializationException RecordFailure(string action, int index, int count, Exception inner)
+		{
+			return new SerializationException(String.Format(
+				"Calibration record {0} of {1} could not be {2}: {3}",
+				index + 1, count, action, inner.Message), inner);
+		} // RecordFailure
+
 		// OnInsertComplete.
 		protected override void OnInsertComplete(int index, object value)
 		{
@@ -159,13 +209,27 @@
 		{
 			get
 			{
+				CheckIndex(index);
 				return ((CalibrationData) List[index]);
 			}
 			set
 			{
+				CheckIndex(index);
 				List[index] = value;
 			}
 		} // this
+
+		// Reports an index outside the list together with the number of records it holds, instead
+		// of the generic message of the underlying list. The exception type stays the same.
+		private void CheckIndex(int index)
+		{
+			if ((index < 0) || (index >= Count))
+			{
+				throw new ArgumentOutOfRangeException("index", index, String.Format(
+					"Calibration record index {0} is outside the list, which holds {1} record(s).",
+					index, Count));
+			}
+		} // CheckIndex
 
 		public CalibrationData NextCalibrationData(CalibrationData calibrationData)
 		{
